A page closed through GoBack cannot hand anything back to the screen that opened it, so pickers and confirmation screens need their own side channel. Let the closing page optionally pass a value the app can read afterwards, never a stale one from an earlier close.

Going forward, a page gets its input through `PageParam`, which is documented as set before navigating so that the destination can read it when it appears. Going back has no counterpart: `GoBack` accepts only a `url`, so whatever the user chose on the closing screen has to travel some other way. The need comes from that missing direction.

The obvious shortcut is to reuse `PageParam` for the way back, but I don't want that. It may still hold the value the closing page was opened with, so a reader could not tell an input from an answer. Clearing it on every `GoBack` would solve that but could surprise code that still reads it after a close. A separate observable property, `PageResult`, next to `PageParam` and written in the same setter style, keeps the two directions apart. Leaving the `PageClosed` event's signature alone also means existing handlers need no rework.

`GoBack` takes an optional second argument, `result`, and assigns it as its first step, even when it is null. With the present signature, `GoBack()` has nothing to publish and `GoBack(result: "EUR")` does not compile. With the new one, the second call leaves `PageResult` at "EUR", and a following plain `GoBack()` puts it back to null, so an old answer never passes for a new one. A view model that simply awaits `GoBack()` keeps compiling. Only code that converts the method to a one-argument delegate would break, which is unlikely but worth a search.

Assigning early makes the value readable while the previous screen comes back as well as in `PageClosed` handlers. The cost is that if navigation throws, `PageResult` keeps the value although `PageClosed` is not raised, so the comment says this. Two overlapping closes share the one slot, and the later call wins. A test should pin down that a passed value arrives, that a close without one resets it to null, and that `PageParam` is untouched by the assignment.

@@ -87,6 +87,17 @@
         /// </summary>
         List<Page> NavigationPages = new List<Page>();
 
+        private object _pageResult;
+        /// <summary>
+        /// What the page last closed through GoBack handed back, or null when it gave nothing.
+        /// Separate from PageParam, which carries values the other way.
+        /// </summary>
+        public object PageResult
+        {
+            get => _pageResult;
+            set { _pageResult = value; OnPropertyChanged(); }
+        }
+
         private object _pageParam;
         /// <summary>
         /// Set by GoTo before navigating, so the destination can read it when it appears. The next
@@ -342,12 +353,17 @@
 
         /// <summary>
         /// The page is notified and dropped from NavigationPages before navigation starts. If
-        /// GoToAsync then throws, the page stays off the list and PageClosed is not raised.
-        /// </summary>
-        public static async Task GoBack(string url = null)
-        {
-            try
-            {
+        /// GoToAsync then throws, the page stays off the list and PageClosed is not raised, but
+        /// PageResult keeps the given result until the next GoBack.
+        /// </summary>
+        public static async Task GoBack(string url = null, object result = null)
+        {
+            try
+            {
+                // Assigned on every call, so a close without a result clears the previous one. Set
+                // before navigating, so the page returned to and PageClosed handlers can read it.
+                Resources.PageResult = result;
+
                 var page = Shell.Current.CurrentPage;
                 // Only a page whose binding context is a BaseViewModel is told; any other page is
                 // still left.
